In the layered service preview, a group header row shows only the group's name, so you cannot tell how many set members it holds without expanding it. Headers of named groups should also show their member count. Headers for members without a group name should stay blank.

GetHeaderTable walks the detail rows, remembers each ParentID plus GroupName combination in lookingkeys, and emits a header the first time it meets one. Later rows with the same combination hit the continue and leave no trace. By the time ServiceName is set to the bare group name, the method has seen only the first member, so it has no size to show.

I could keep the seen-key list and add a separate counting pass, but that would spell out the key expression twice, and the two could drift apart. Grouping the rows by that expression gives both the distinct keys and the sizes, and makes the list unnecessary. LINQ to Objects yields groups in the order their keys first appear and keeps source order inside each group, so headers keep their order and First() is the same row that supplies ParentID and UniqueTopKey today. The count comes from the table already passed in, so it matches the detail rows that were actually built and needs no further catalog request.

Take three rows under parent "K" with group names "Hardware", "Hardware" and "Software". Today the headers read "Hardware" and "Software"; with the change they read "Hardware (2)" and "Software (1)". A row with parent "K" and no group name still gets a header today, with an empty ServiceName. I leave that one empty, because a lone "(1)" would look like a broken label. Rows with neither value still share the empty key and are skipped.

The keys written to the header do not change, so the link between headers and members should hold. Any code that compares a header's ServiceName with a raw group name would notice the new text; that is unlikely but has to be checked. A test should pin the two labels above, the blank case, header order, and that the same group name under two parents is counted separately. The summary comment also has to mention the count.

@@ -389,29 +389,30 @@
         /// <summary>
         /// Emits one header row for each distinct ParentID+GroupName pair in the detail table, in
         /// first-seen order, and skips rows where both are null or empty. Each header row gets a
-        /// fresh random ID, shows the group name and uses ParentID as its top key. Its bottom key
-        /// is the detail row's UniqueTopKey, which equals the top key of that group's detail rows.
+        /// fresh random ID, shows the group name followed by its member count, such as "Name (3)",
+        /// and uses ParentID as its top key; without a group name the text stays empty. Its bottom
+        /// key is the detail row's UniqueTopKey, which equals the top key of that group's detail
+        /// rows.
         /// </summary>
         private static DataTable GetHeaderTable(string nameTable, DataTable table)
         {
-            var lookingkeys = new List<string>();
+            // Field<string> returns null for DBNull, and concatenation treats null as empty,
+            // so a row with neither value yields "".
+            var groups = table.Rows.Cast<DataRow>()
+                .GroupBy(r => r.Field<string>("ParentID") + r.Field<string>("GroupName"));
             var outtable = GetTableTemplate(nameTable);
             outtable.BeginLoadData();
-            foreach (DataRow row in table.Rows)
-            {
-                // Field<string> returns null for DBNull, and concatenation treats null as empty,
-                // so a row with neither value yields "".
-                var key = row.Field<string>("ParentID") + row.Field<string>("GroupName");
-                // The seen keys are kept in a List, so each lookup is linear in the number of
-                // groups found so far.
-                if (string.IsNullOrEmpty(key) || lookingkeys.Contains(key))
+            foreach (var members in groups)
+            {
+                if (string.IsNullOrEmpty(members.Key))
                     continue;
-                lookingkeys.Add(key);
+                var row = members.First();
+                var groupname = row.Field<string>("GroupName");
                 var newrow = outtable.NewRow();
                 try
                 {
                     newrow["ID"] = Guid.NewGuid();
-                    newrow["ServiceName"] = row.Field<string>("GroupName");
+                    newrow["ServiceName"] = string.IsNullOrEmpty(groupname) ? groupname : String.Format("{0} ({1})", groupname, members.Count());
                     newrow["UniqueTopKey"] = row.Field<string>("ParentID");
                     newrow["UniqueBottomKey"] = row.Field<string>("UniqueTopKey");
                 }
